A demo record stores start and end odometer readings and a list of per-attribute feedback ratings. It offers no figures derived from them. Every consumer that wants the distance driven, or the average of the attribute ratings, must work them out itself. Nothing marks a demo whose end reading is below its start reading as inconsistent, so a subtraction could show a negative distance.

The model should expose a few read-only summary figures:
- the kilometres covered, with no value when the readings do not make sense
- whether the readings are consistent
- how many feedback rows there are
- the mean attribute rating

These figures should also work when the feedback list has been set to null.

The demo model is a plain bag of settable properties. StartKm and EndKm are ints, and the comment above them says plainly that nothing checks EndKm is at least StartKm. Feedbacks is a list of VehicleFeedbackModel rows, each with an int Rating. OverallRating is a free-text string entered by the user. Nothing on the model summarises the readings or the rating rows. So the distance and the mean rating are left to whoever renders or reports on a demo. The PDF path already prints the raw end reading, which suggests the distance is a figure people want next to it.

I want the figures on the model itself, as read-only computed properties. The alternative is a helper in the repository or the controller. That would split the rule about what counts as a sane odometer pair away from the data it describes. It would also need repeating in each place that builds or prints a demo. Computed getters cost nothing to callers that ignore them, and they always reflect the current values of the settable properties.

For the odometer I add two properties. HasValidOdometerReadings is true when StartKm is zero or more and EndKm is at least StartKm. DistanceKm returns EndKm minus StartKm when that holds and null otherwise. I do not throw, and I do not clamp negative distances to zero. A wrong reading should read as "unknown", not as a plausible small number. Nothing that sets the readings today is rejected, so no existing save or load path changes behaviour. The subtraction cannot overflow, because both values are non-negative and the end is not below the start.

Take a demo with StartKm 1200 and EndKm 1235. Today the model only reports those two numbers. Under the new getters HasValidOdometerReadings is true and DistanceKm is 35. With StartKm 1235 and EndKm 1200, a caller doing the subtraction today gets minus 35. Under the new getters the pair is reported invalid and DistanceKm is null.

An edge case to be honest about: readings that were never set are both 0. That pair is consistent and gives a distance of 0, not null. I keep that, because 0 to 0 is a legitimate reading. The model cannot tell "not entered" from "not moved" with non-nullable ints, and the new comments say so.

For feedback I add FeedbackCount and AverageFeedbackRating. The constructor comment already warns that the setter can replace Feedbacks with null. So both getters treat a null list as having no feedback rather than failing. They also skip null entries inside the list, which a caller adding rows one by one could leave behind. FeedbackCount is the number of non-null rows. AverageFeedbackRating is null when that count is zero. Otherwise it is the mean of Rating over the non-null rows, rounded to two decimals with Math.Round. Average over ints yields a double, so the property is a nullable double.

An example: three rows rated 4, 5 and 3 give a count of 3 and an average of 4.0. Two rows rated 4 and 5 give 4.5. An empty list, or Feedbacks set to null, gives a count of 0 and a null average, where today a direct Average call on an empty list would throw.

I deliberately leave OverallRating alone. It is a string the user types, and the repository writes it as text. Deriving it from the attribute ratings would change what is stored. So the new average sits beside it as a separate read-only figure, and its comment says OverallRating is not derived from it. I also do not average ratings of zero differently from others. The rating scale is not defined on the model, so every non-null row counts as given.

The counting and averaging need LINQ, so System.Linq joins the imports. The comment on the odometer properties currently says nothing checks the pair. That stays true for the setters, but it would be misleading next to a property that now reports consistency, so I reword it. The constructor comment gains a sentence saying the summary figures cope with a null list.

Callers that build the model keep working unchanged. The repository creates a VehicleDemoModel and calls Feedbacks.Add, the follow-up report passes individual properties as parameters, and the PDF code reads DemoDate, EnquiryDate and EndKm. None of that touches the new members. The one visible difference is that serialisers which emit public getters will probably now include the four extra fields in responses. Read-only properties are ignored when binding incoming JSON. Whether any code maps every property onto a table by reflection still has to be checked.

Tests should pin down a few cases:
- a normal pair gives the expected distance
- a reversed pair and a negative start both give null with the validity flag false
- unset readings give 0
- a null list, an empty list and a list containing a null entry give the right count and average
- an average such as 4.5, or a value needing rounding such as ratings 4, 4 and 5 giving 4.33, comes out as expected

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Zalbevan.CDMS.BusinessModel.Sales
 {
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Creating Feedbacks here gives every new demo an empty, non-null list, though the setter
-        /// can still replace it with null.
+        /// can still replace it with null. FeedbackCount and AverageFeedbackRating treat a null list
+        /// as holding no feedback.
         /// </summary>
         public VehicleDemoModel()
         {
@@ -46,11 +48,29 @@
         public string AssignedSalesman { get; set; }
         public string Comments { get; set; }
         /// <summary>
-        /// Kilometre readings are plain ints, and nothing checks that EndKm is at least StartKm.
-        /// StartTime and EndTime are text.
+        /// Kilometre readings are plain ints and the setters accept any value; HasValidOdometerReadings
+        /// and DistanceKm report whether the pair makes sense. Unset readings are both 0, which counts
+        /// as valid with a distance of 0. StartTime and EndTime are text.
         /// </summary>
         public int StartKm { get; set; }
         public int EndKm { get; set; }
+
+        /// <summary>
+        /// True when StartKm is not negative and EndKm is not below StartKm.
+        /// </summary>
+        public bool HasValidOdometerReadings
+        {
+            get { return StartKm >= 0 && EndKm >= StartKm; }
+        }
+
+        /// <summary>
+        /// Kilometres covered during the demo, or null when the odometer readings are inconsistent.
+        /// </summary>
+        public int? DistanceKm
+        {
+            get { return HasValidOdometerReadings ? EndKm - StartKm : (int?)null; }
+        }
+
         public string TempRegNo { get; set; }
         public string StartTime { get; set; }
         public string EndTime { get; set; }
@@ -66,6 +86,30 @@
         public string GivenByName { get; set; }
         public string DealerName { get; set; }
         public List<VehicleFeedbackModel> Feedbacks { get; set; }
+
+        /// <summary>
+        /// Number of feedback rows held, skipping null entries. Zero when Feedbacks is null.
+        /// </summary>
+        public int FeedbackCount
+        {
+            get { return Feedbacks == null ? 0 : Feedbacks.Count(f => f != null); }
+        }
+
+        /// <summary>
+        /// Mean of the per-attribute ratings, rounded to two decimals, or null when there is no
+        /// feedback. OverallRating stays as entered and is not derived from this.
+        /// </summary>
+        public double? AverageFeedbackRating
+        {
+            get
+            {
+                if (FeedbackCount == 0)
+                {
+                    return null;
+                }
+                return Math.Round(Feedbacks.Where(f => f != null).Average(f => f.Rating), 2);
+            }
+        }
     }
 
     public class VehicleFeedbackAttribute
